The ticket picker on the change request form has a field for a ticket code, but the search ignores it. Typing a code and pressing the select button still loads every ticket for the chosen status and company. Users then have to hunt for one ticket in a long list.

When a code is typed, only that ticket should be offered. If it is already chosen, or does not exist for the chosen filters, the user should get a clear message. A field holding only blanks should count as empty, and an old message should clear when a new search starts.

Today btnSeleciona_Click converts txtCodigoChamado into nCodigoChamado whenever the text is not empty. After that the variable is never read. The search call is cls.PesquisarChamados(CodigoStatus, nCodigoEmpresa), so the left box of dlbChamados always gets every ticket for the chosen status and company. The code box can only do one thing: when it holds non-numeric text, Convert.ToInt32 throws and the catch writes ex.Message into litEdita. For a user this field looks broken, and the parsing into nCodigoChamado shows that filtering by ticket was meant to happen.

Take an example. The status and company combos are on index 0, and the code box holds "42". Both combo filters stay at int.MinValue, PesquisarChamados returns every ticket, and all of them go into the left box. The user still has to scroll to find 42. With the change, the same input leaves only the item whose value is 42 in the left box. If the search result has no ticket 42, the left box is empty and litEdita says the ticket was not found for the chosen status and company.

I looked at two places to do the filtering. The first is the business layer: PesquisarChamados takes only status and company. Adding a ticket argument would mean changing a class other pages probably share, and it would also change the query behind it. The second is the page itself. The left box is already post-processed here: the foreach over RightBoxItems removes tickets that are already chosen, using LeftBoxItems.Remove and FindByValue. Filtering on the page matches that existing step and leaves the data layer alone. So I do the narrowing on the page, right after that foreach.

I move the narrowing into a small private method, FiltrarChamadoPorCodigo, placed just after btnSeleciona_Click. It walks LeftBoxItems from the last index down to 0 and calls RemoveAt for every item whose value does not equal the code. It goes backwards so that removing an item does not shift the next one under the loop counter. The collection is probably a ListItemCollection, given the Clear, Remove and FindByValue calls already made on it. RightBoxItems is already read through an indexer in btnConfirmar_Click1, so the indexer and RemoveAt should be available on the left box as well. That still has to be checked against the control.

I compare values as integers, using int.TryParse, rather than as strings. The user types a number, and nCodigoChamado is already an int. If the ticket values are ever stored with leading zeros or padding, a string comparison would miss the match. An item whose value does not parse as an integer cannot be the typed ticket, so it is removed. This keeps the filter strict and never throws from inside the loop.

An empty left box after narrowing has two possible causes. In the first, the ticket is already in the right box; the existing foreach removed it from the left before the filter ran. In the second, the search simply did not return it. I want the message to tell these apart. A user who sees "not found" for a ticket that is sitting in the right box would be confused. So when the left box is empty, the helper scans RightBoxItems with the same integer comparison. It then writes either "O chamado 42 já está entre os selecionados." or "Chamado 42 não encontrado para o status e a empresa informados." The Portuguese wording follows the other messages in the page.

The order matters. The right-box removal runs first, then the code filter, so the "already chosen" case is detected from an empty left box plus a match on the right. If I filtered first and removed chosen tickets afterwards, the result would be the same, but the helper would not know why the box ended up empty. Running the filter last keeps the helper self-contained.

litEdita needs care. btnEditarArquivo_Click sets litEdita.Visible to false before saving an upload and sets it back to true only in its catch. A user who attaches a script and then searches for a ticket would therefore never see a message written only to Text. The helper sets litEdita.Visible to true before writing either message. I do not touch the existing catch in btnSeleciona_Click. It keeps writing ex.Message exactly as before, since conversion failures are not part of this request.

At the start of the handler, next to the existing csvGeral.ErrorMessage reset, I clear litEdita.Text. Without that, a "not found" message from one search would still be there after a later search that succeeds. The task asks for this explicitly, so the behavior change is intended. It also means an older message in litEdita, such as an upload problem, is cleared once the user runs a new ticket search. That seems right, because the user has moved on to another action.

The emptiness check now trims the text. Today a box holding only spaces passes the test txtCodigoChamado.Text != "" and goes to Convert.ToInt32(txtCodigoChamado.Value). If Value hands back those blanks, as it probably does, the conversion throws a FormatException, and the user sees a format error for a field they think is empty. With Text.Trim() != "", blanks leave nCodigoChamado at int.MinValue and the filter is skipped, so all tickets for the status and company are listed as before. A value like " 42 " still converts, because Convert.ToInt32 accepts leading and trailing white space. Text like "abc" still throws and reaches the catch unchanged.

The narrowing only runs when nCodigoChamado is not int.MinValue. That is the same marker the handler already uses for an empty filter, and the Page_Load comment refers to it for the segment value. With no code typed, the handler does exactly what it does now. Nothing changes in the confirm path either. btnConfirmar_Click1 still sends whatever is in the right box as Chamados, and the filter only reduces what is offered on the left. A ticket narrowed out of the left box is not lost, because the next search without a code brings it back.

Two comments would become false, so I update them. The summary of btnSeleciona_Click now says that a typed code narrows the results, and that a missing or already chosen ticket leaves a message. The inline comment before the DataSourceLeft assignment says that the results are narrowed further down when a code is present. The remark about conversion errors stays in the summary, because that behavior is kept.

A test should pin down these cases: with a code that exists, exactly one item remains on the left; with a code already in the right box, the left box is empty and the "já está entre os selecionados" text appears; with a code absent from the results, the "não encontrado" text appears; with a blank field, the full list appears and no exception message does; with "abc", the conversion message appears as today; and after a failed lookup, a successful search clears litEdita.

@@ -384,12 +384,17 @@
         }
 
         /// <summary>
-        /// Loads tickets into the left box, filtered by the chosen status and company. Conversion
-        /// errors, such as non-numeric text in txtCodigoChamado, are caught and shown in litEdita.
+        /// Loads tickets into the left box, filtered by the chosen status and company and, when
+        /// txtCodigoChamado is filled, narrowed to that single ticket. A ticket code that is not
+        /// among the results, or that is already in the right box, leaves a message in litEdita.
+        /// Conversion errors, such as non-numeric text in txtCodigoChamado, are caught and shown
+        /// in litEdita.
         /// </summary>
         protected void btnSeleciona_Click(object sender, EventArgs e)
         {
             csvGeral.ErrorMessage = "";
+            // A message left by a previous ticket search does not outlive the next one.
+            this.litEdita.Text = "";
 
             try
             {
@@ -400,7 +405,9 @@
                 int nCodigoEmpresa = int.MinValue;
                 int nCodigoChamado = int.MinValue;
 
-                if (txtCodigoChamado.Text != "")
+                // Surrounding blanks are ignored, so a field holding only spaces counts as empty
+                // instead of failing the conversion.
+                if (txtCodigoChamado.Text.Trim() != "")
                     nCodigoChamado = Convert.ToInt32(txtCodigoChamado.Value);
 
                 // Index 0 is treated as no choice, so the first combo item never filters.
@@ -410,8 +417,9 @@
                 if (cboEmpresa.SelectedIndex > 0)
                     nCodigoEmpresa = Convert.ToInt32(cboEmpresa.SelectedValue);
 
-                // The left box gets the tickets of the chosen status and company; with no right
-                // source the tickets already chosen stay in the right box.
+                // The left box gets the tickets of the chosen status and company, narrowed below
+                // to the typed ticket code if any; with no right source the tickets already chosen
+                // stay in the right box.
                 dlbChamados.LeftBoxItems.Clear();
                 dlbChamados.DataSourceLeft = cls.PesquisarChamados(CodigoStatus, nCodigoEmpresa);
                 dlbChamados.DataSourceRight = null;
@@ -420,11 +428,53 @@
                 foreach (ListItem item in dlbChamados.RightBoxItems)
                     dlbChamados.LeftBoxItems.Remove(dlbChamados.LeftBoxItems.FindByValue(item.Value));
 
+                // A typed ticket code keeps only that ticket in the left box; it runs after the
+                // removal above so an empty box can tell an already chosen ticket apart.
+                if (nCodigoChamado != int.MinValue)
+                    FiltrarChamadoPorCodigo(nCodigoChamado);
+
             }
             catch (Exception ex)
             {
                 this.litEdita.Text = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Leaves in the left box only the ticket whose value equals codigo, comparing as integers
+        /// so that a stored "0042" still matches 42. When nothing remains, litEdita tells whether
+        /// the ticket is already in the right box or was not found for the chosen filters.
+        /// </summary>
+        private void FiltrarChamadoPorCodigo(int codigo)
+        {
+            // Runs from the end so removing an item does not skip the next one.
+            for (int i = dlbChamados.LeftBoxItems.Count - 1; i >= 0; i--)
+            {
+                int valor;
+                if (!int.TryParse(dlbChamados.LeftBoxItems[i].Value, out valor) || valor != codigo)
+                    dlbChamados.LeftBoxItems.RemoveAt(i);
+            }
+
+            if (dlbChamados.LeftBoxItems.Count > 0)
+                return;
+
+            bool jaSelecionado = false;
+            foreach (ListItem item in dlbChamados.RightBoxItems)
+            {
+                int valor;
+                if (int.TryParse(item.Value, out valor) && valor == codigo)
+                {
+                    jaSelecionado = true;
+                    break;
+                }
+            }
+
+            // An earlier upload may have hidden litEdita, so it is shown again for this message.
+            this.litEdita.Visible = true;
+            if (jaSelecionado)
+                this.litEdita.Text = "O chamado " + codigo + " já está entre os selecionados.";
+            else
+                this.litEdita.Text = "Chamado " + codigo + " não encontrado para o status e a empresa informados.";
         }
 
         /// <summary>
